The test helpers that build packages and collect the reader's output do more work than they need to. Package images are copied into the file one byte at a time. The whole output is held as one string, then split and trimmed again before any line is parsed. The tests should produce the same packages and parsed lines with less copying, so that larger packages and chatty progress output stay cheap.

Almost every test passes through two helpers: `Package`, which writes the package file, and `Read`, which turns the child's output into parsed lines. `Package` builds the file contents as `Encoding.UTF8.GetBytes(index + "\n").Concat(images.SelectMany(i => i)).ToArray()`. Because that is LINQ over `IEnumerable<byte>`, every byte of every image passes through the `SelectMany` and `Concat` enumerators one at a time. `ToArray` then grows its buffer without knowing the final size. For `InspectListsEveryImage` that is 3000 + 5000 + 100 + 10 = 8110 bytes, each moved by an iterator call, only to end up in one array that `WriteAllBytes` copies out again. The work grows with image size, not with the number of images.

`Read` calls `ReadToEnd`, so the whole output is kept as one string. It then makes a second copy of every line through `Split('\n')` and a third through `l.Trim()`, which exists only to test for blank lines. The prepare runs print progress lines, and the cancel test runs a 256 MiB extraction, so the output is not small. None of those intermediate strings is needed.

For `Package`, I open the path with `File.Create` and write the header bytes, then each image with `Write(image, 0, image.Length)`. This leaves no per-byte enumeration and no combined buffer. `File.Create` truncates an existing file just as `WriteAllBytes` does, so later calls still overwrite the package at the fixed name, which `PrepareRefusals` depends on. The bytes on disk stay the same: the index, one extra newline, then the images back to back in order. When no images are passed, as in the cancel test and the 1125899906842624-byte refusal, the loop writes nothing and the file holds only the header. The `using` block closes the stream before the cancel test reopens the file to call `SetLength`. I considered keeping `WriteAllBytes` with a presized array and `Buffer.BlockCopy`. That still builds the whole package in memory only to copy it out once more, so writing straight to the stream is simpler.

For `Read`, I loop on `StandardOutput.ReadLine()` until it returns null, skip lines where `string.IsNullOrWhiteSpace` is true, and deserialize the rest straight into the list. Draining stdout before `WaitForExit` is still what keeps the child from blocking on a full pipe, so that reasoning stays in the comment. The remark about the empty last element from the trailing newline no longer applies and is replaced. `ReadLine` also drops a trailing carriage return, where the old code left it to the deserializer as whitespace, so the parsed dictionaries do not change. Raw carriage returns cannot appear inside JSON string values, so line boundaries match what `Split` produced. The cancel test reads some lines itself and then calls `Read` on the rest, and it keeps working because `Read` only continues from the current position.

No assertion changes. The existing tests already pin the behaviour: exact package bytes through the identities and the extracted files, order and content of log lines, the final `paths` and `mismatches`, and the `canceled` result with exit code 2. Every test now runs through the new helpers, so any change in output would show up there.

@@ -55,8 +55,14 @@
         // Every index line already ends in a newline, so the extra newline forms the empty
         // separator line; the images follow back to back in order. The fixed file name means each
         // call overwrites the previous package, which PrepareRefusals relies on when it rebuilds
-        // one.
-        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(index + "\n").Concat(images.SelectMany(i => i)).ToArray());
+        // one. Each image is written to the stream as a block rather than copied byte by byte
+        // into one combined array first.
+        var header = Encoding.UTF8.GetBytes(index + "\n");
+        using (var file = File.Create(path))
+        {
+            file.Write(header, 0, header.Length);
+            foreach (var image in images) file.Write(image, 0, image.Length);
+        }
         return path;
     }
 
@@ -73,13 +79,18 @@
 
     private static List<Dictionary<string, object>> Read(Process process, out int exit)
     {
-        // Output is read to the end before WaitForExit so the child cannot stall on a full output
-        // pipe while the test waits for it.
-        var output = process.StandardOutput.ReadToEnd();
+        // Output is drained line by line before WaitForExit so the child cannot stall on a full
+        // output pipe while the test waits for it, and no copy of the whole output is kept.
+        var lines = new List<Dictionary<string, object>>();
+        string line;
+        while ((line = process.StandardOutput.ReadLine()) != null)
+        {
+            // Blank lines carry no JSON object and are skipped.
+            if (!string.IsNullOrWhiteSpace(line)) lines.Add(Json.Deserialize<Dictionary<string, object>>(line));
+        }
         process.WaitForExit();
         exit = process.ExitCode;
-        // The trailing newline leaves an empty last element, which the blank-line filter drops.
-        return output.Split('\n').Where(l => l.Trim() != "").Select(l => Json.Deserialize<Dictionary<string, object>>(l)).ToList();
+        return lines;
     }
 
     private static List<Dictionary<string, object>> Run(out int exit, params string[] args) { using (var process = Start(args)) return Read(process, out exit); }
